A shop entry can carry a cooldown, but all it offers is a raw number of hours. Any code that wants to know whether an entry is still cooling down, how long is left, or when it ends has to do its own date arithmetic, and very large values, clocks that run backwards and mixed local/UTC times are easy to get wrong. Let an entry answer these questions itself, given the moment the cooldown started and the current moment. Answers must stay sane for any stored value. The stored data, both JSON and binary, must not change.

The entry stores its cooldown as scheduledCoolDownInHours, an unsigned integer under key 9 that is written only when it is non-zero. Nothing beyond the number comes with it. The header says that every JsonIgnore property resolves an id to a config object, so the class helps callers with its references but leaves its one duration as a bare count. The unit sits in the field name, and everything else about using it is up to whoever reads it.

That matters because the arithmetic is less trivial than it looks. The field is a uint, so multiplying it by 3600 to get seconds in unsigned 32-bit arithmetic wraps from 1193047 hours upwards: that value would come out as 1904 seconds, a little over half an hour. Passing a large value to TimeSpan.FromHours fails differently, with an OverflowException. Neither number is a sensible cooldown, but the field accepts both, and a typing slip in config should not turn into a very short wait or an exception in shop code.

ShopCategory and ShopCategoryGroupItem both hold arrays of these entries, so the same question can come up in at least two contexts. I want the rule on the entry itself, where the hours live, rather than in either container. Anything else that displays entries probably needs the same answer too.

I considered changing the field into a TimeSpan, or adding a second field in seconds. Both are wrong here. The field is public and is serialised under key 9, so its type and meaning have to stay put. Computed members beside it give callers the convenience without touching what is stored. The field, the read through ReadUint and the write condition therefore stay as they are, and key 9 keeps carrying plain hours.

The first building block is scheduledCoolDown, the hours as a TimeSpan. I build it from ticks rather than through FromHours, because whole hours multiply exactly as a long and no double is involved. The limit is derived from the type itself: long.MaxValue divided by TimeSpan.TicksPerHour gives 256204778 whole hours. Up to that value the multiplication fits; above it the property returns TimeSpan.MaxValue. A stored 4294967295 thus reads as an effectively endless cooldown instead of raising an exception. Beside it, hasScheduledCoolDown says whether there is any cooldown, using the same non-zero test that decides whether key 9 is written.

Both are public properties on a class that goes through JsonFx, so they need JsonIgnore; otherwise derived values could leak into the JSON. That makes the header sentence about JsonIgnore properties too broad, since these two resolve nothing and cache nothing. I reword it so that it covers only the properties named after an id, and say there that the cooldown members are computed and never stored.

The questions that depend on time are methods, because they need a start and a current moment and the entry knows neither. It is config shared by all players, so a last-use time does not belong on it, and reading DateTime.UtcNow inside would tie the result to the device clock. The game probably has its own idea of server time, so the caller passes the moment in. This also makes every case testable with fixed dates.

The remaining time comes from elapsed time, not from an end date. I subtract start from now and compare the result with the cooldown span. Take an entry with 6 hours, a start at 10:00 UTC and a current time of 13:00 UTC the same day. Today the entry yields only the number 6. With the new members the remaining time is three hours, IsCoolingDown is true and the end is 16:00 UTC. At 16:00 exactly the remaining time is zero and IsCoolingDown is false, so the last instant already counts as finished.

A current moment before the start needs a decision. If a clock is set back to 08:00 in that example, a plain end-minus-now would report eight hours left on a six-hour cooldown. I cap it at the full span, so the answer is six hours. Reporting zero would be worse, because moving the clock back would then free the entry immediately. The same branch covers now equal to start, where the full span is the right answer anyway. With no cooldown configured the span is zero, and both the early and the late branch return zero.

Date kinds are the quieter trap. DateTime subtraction ignores Kind, so a UTC start of 10:00 and a local time of 12:00 on a machine two hours ahead look two hours apart although they are the same instant. Two local times across a daylight saving change are off by an hour as well. So each moment first goes through a small private helper that converts local times to UTC and treats unspecified ones as UTC already. Throwing on mixed kinds would also be defensible, but the conversion is well defined and spares callers a failure they can do little about.

The consequence for GetCoolDownEnd is that it always returns a UTC value, even for a local start. I state that in its comment, since a caller who prints the end to a player has to convert it first. It also has to guard the addition: DateTime stops at the year 9999, long before the largest spans run out. I compare the cooldown with the distance from the start to DateTime.MaxValue and return that maximum, marked as UTC, when the span does not fit. The end and the remaining time can then disagree for such values, but only for cooldowns thousands of years long or starts close to DateTime.MaxValue, where neither number means anything to a player.

I deliberately leave timeLimitedBundleId and timeLimitedChestId alone. They concern limited offers, and nothing in this class ties them to the cooldown, so mixing them in would be guesswork about a rule the data does not state. The members also say nothing about when a cooldown starts; whether that is a purchase, a claim or something else remains the caller's knowledge, and the comments say start without interpreting it.

Compatibility is simple. No existing name changes, the field can still be read and set directly, and the containers read their entries as before. The one new import is System, for TimeSpan and DateTime. It could only cause trouble if a name already used here became ambiguous, which is unlikely but will show immediately at compile time.

Tests should pin the span for 0, 1, 256204778, 256204779 and 4294967295 hours, with the last two giving TimeSpan.MaxValue. For the time questions they should cover a moment before the start, at the start, midway, exactly at the end and after it, plus a local time paired with a UTC one. A start close to DateTime.MaxValue should give that maximum rather than an exception. Finally, a round trip of an entry with an oversized hour count should return the same raw number, which shows that the cap applies only to the computed span and never reaches the saved data.

@@ -1,11 +1,14 @@
 /*
  * Describes one entry in a shop category or group. It holds ids naming a resource bundle, chest,
  * purchase timeline, purchase bundle, building and requirement, plus flags, a cooldown in hours
- * and time-limited fields. Each JsonIgnore property resolves its id through GetDb<GameConfig>()
- * and caches the object in the private field declared just before that id. ReadKey and Write use
+ * and time-limited fields. Each JsonIgnore property named after an id resolves that id through
+ * GetDb<GameConfig>() and caches the object in the private field declared just before that id.
+ * The cooldown members are computed from scheduledCoolDownInHours and the moments passed in;
+ * their results are neither cached nor stored. ReadKey and Write use
  * keys 2–6, 9–15 and 100; keys 1, 7 and 8 are not handled and are skipped on read. Write leaves
  * out false, zero and empty values, which read back from the field defaults.
  */
+using System;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -14,6 +17,11 @@
 {
     public class ShopCategoryItem : RakshaItem
     {
+        /// <summary>
+        /// The largest number of whole hours a TimeSpan can hold. The field under key 9 can hold more.
+        /// </summary>
+        private const uint MaxCoolDownHours = (uint)(long.MaxValue / TimeSpan.TicksPerHour);
+
         private ResourceBundle _resourceBundle;
         private ShopChestItem _chest;
 
@@ -40,7 +48,9 @@
         public string inAppPurchaseBundle_id = string.Empty;
         
         /// <summary>
-        /// Unsigned value under key 9, written only when non-zero.
+        /// Unsigned value under key 9, written only when non-zero. Use scheduledCoolDown,
+        /// GetCoolDownEnd, GetRemainingCoolDown or IsCoolingDown rather than doing date
+        /// arithmetic on the raw hours.
         /// </summary>
         [DefaultValue(0L)]
         public uint scheduledCoolDownInHours;
@@ -180,6 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry has a cooldown, that is when scheduledCoolDownInHours is non-zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasScheduledCoolDown
+        {
+            get
+            {
+                return scheduledCoolDownInHours != 0;
+            }
+        }
+
+        /// <summary>
+        /// The cooldown as a time span; zero means there is none. Hours beyond MaxCoolDownHours
+        /// give TimeSpan.MaxValue.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan scheduledCoolDown
+        {
+            get
+            {
+                if (scheduledCoolDownInHours > MaxCoolDownHours)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                // Counted in ticks (a long), so whole hours stay exact and cannot wrap.
+                return new TimeSpan(scheduledCoolDownInHours * TimeSpan.TicksPerHour);
+            }
+        }
+
 
         /// <summary>
         /// Maps each known key to its field. Gaps in the numbering (1, 7, 8) and any unknown key
@@ -210,6 +250,7 @@
                     break;
 
                 case 9:
+                    // Kept exactly as read; only scheduledCoolDown caps oversized values.
                     scheduledCoolDownInHours = _input.ReadUint();
                     break;
 
@@ -323,5 +364,67 @@
             }
 
         } // Write()
+
+
+        /// <summary>
+        /// The moment at which a cooldown begun at _start is over, always in UTC. Without a
+        /// cooldown this is _start itself. An end past the range of DateTime gives
+        /// DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetCoolDownEnd(DateTime _start)
+        {
+            DateTime startUtc = ToUtc(_start);
+            TimeSpan coolDown = scheduledCoolDown;
+
+            if (coolDown > DateTime.MaxValue - startUtc)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return startUtc.Add(coolDown);
+        }
+
+        /// <summary>
+        /// The time left at _now of a cooldown begun at _start. Never negative and never longer
+        /// than scheduledCoolDown.
+        /// </summary>
+        public TimeSpan GetRemainingCoolDown(DateTime _start, DateTime _now)
+        {
+            TimeSpan coolDown = scheduledCoolDown;
+            TimeSpan elapsed = ToUtc(_now) - ToUtc(_start);
+
+            if (elapsed <= TimeSpan.Zero)
+            {
+                // A clock that was set back must not stretch the cooldown beyond its full length.
+                return coolDown;
+            }
+
+            if (elapsed >= coolDown)
+            {
+                return TimeSpan.Zero;
+            }
+            return coolDown - elapsed;
+        }
+
+        /// <summary>
+        /// True while a cooldown begun at _start is still running at _now. The end moment itself
+        /// already counts as finished.
+        /// </summary>
+        public bool IsCoolingDown(DateTime _start, DateTime _now)
+        {
+            return GetRemainingCoolDown(_start, _now) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// DateTime arithmetic ignores Kind, so all moments are brought to UTC first. A moment of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime _time)
+        {
+            if (_time.Kind == DateTimeKind.Local)
+            {
+                return _time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(_time, DateTimeKind.Utc);
+        }
     }
 }
